The reader for worksheet parts spells out the same parsing several times. Six optional page-break attributes each get their own copy of the "zero if absent" steps, and two formula methods separately take a two-part range reference apart and convert its bounds. The array formula method also writes its four bounds in two near-identical branches. A fix to one copy is easily missed in the others, and the deliberate differences are hard to spot. Please have each of these steps stated once. Accepted input, stored values and exceptions must stay exactly as they are.

I start with the page-break readers. For every matching child, both the horizontal and the vertical method read a position, a start and an end. Each of the three takes the same five lines: declare an int at 0, try to move to the attribute, and convert the reader's value if the move succeeds. That makes six copies of one idea, thirty lines that say "read this number, or take zero".

The copies are not quite identical, and that is the real cost. In the horizontal method, start and end go through XmlConvert.ToUInt16, while position goes through XmlConvert.ToInt32. In the vertical method all three go through ToInt32. The difference decides whether a bad value throws or wraps, yet it sits in the middle of repeated scaffolding where it looks like an accident.

The second repetition concerns range references. SetRangeFormula and AddFormulaCell each declare four strings, pass them to the same formulaUtil call with false as the second argument, and then convert rows with Convert.ToInt32 and columns with f.ᜀ. SetRangeFormula adds a repetition of its own: its if branch and its else branch both call the four bound setters on arrayFormula, and both subtract 1 in every call.

For the attributes I want two small private helpers, ReadPageBreakInt32 and ReadPageBreakUInt16. Each takes the reader and the attribute name and returns the converted value, or 0 when the attribute is absent. The name of the helper then shows the choice of conversion at the call, so the horizontal method reads as one Int32 and two UInt16 reads, and the vertical one as three Int32 reads.

A single helper would be shorter still, but it would have to settle on one conversion. With Int32 everywhere, a horizontal start of "-1", which throws OverflowException today, would slip through and wrap to 65535 at the cast. With UInt16 everywhere, vertical values that wrap today would start to throw. Neither belongs in a cleanup, so two helpers it is.

I also consider folding the two page-break methods into one. The horizontal side builds a spr᤺.db key and an XlsHPageBreak, the vertical side a VBreakKey and an XlsVPageBreak. Sharing the whole body would need delegates or type parameters for the key, the break and the collection, and that machinery would be harder to follow than the few lines it saves. The attribute reads are the part that truly repeats, so I stop there.

Some values make the page-break side concrete. A horizontal break with position "70000", start "0" and no end gives 70000, 0 and 0 under the present lines, and the cast to ushort turns the position into 4464. The new lines produce the same three ints and pass through the same cast. A horizontal start of "65536" throws OverflowException before and after. A vertical start of "65536" is read as 65536 and becomes 0 at the cast, before and after.

Reader position matters here too, because MoveToAttribute moves the reader when it succeeds. The helpers make exactly that one call and then read reader.Value, so the reader ends on the same attribute as it does now, and a missing attribute leaves it where it was. The attribute names are still produced by the same RecordTableEnumerator calls with the same arguments, in the same order.

For ranges I want one method, TryParseAreaBounds, which makes the formulaUtil call and hands back the four bounds as ints. When the text is not a two-part reference it returns false with zeros. It does not subtract anything, because the two callers disagree on that point: the array record stores each bound less 1, while the shared record stores the bounds exactly as parsed. The offset therefore stays with each caller.

The single-cell fallback also stays with the callers, since they use different routes. SetRangeFormula passes the whole text to f.ᜀ with no check on the result, whereas AddFormulaCell asks FormulaUtil.IsCell and stores no shared record if the answer is no. Moving either fallback into the shared method would probably be harmless for ordinary references, but I can't prove that for every text, and unusual input could end differently. The helper covers only the step both methods perform in the same way.

In SetRangeFormula the fallback can now fill the first row and column and copy them to the last ones. After that a single set of four setter calls serves both cases. For "B2:D5" the present if branch converts rows "2" and "5" and stores 1 and 4; the new lines get 2 and 5 from the helper and store 1 and 4. For a single cell whose row comes back as 7, the present else branch stores 6 as both first and last row, and the new lines do the same. Columns travel the same path.

In AddFormulaCell the bounds become ints, so the single-cell case needs two strings for the output of IsCell, converted once and then copied to the last bounds. For "B2:D5" the shared record receives rows 2 and 5 as it does today, and for "C7" it receives row 7 twice. The method does not get noticeably shorter. What it gains is that the two-part reading lives in one place and the setter calls carry plain numbers.

Conversion failures deserve a look as well. Today a row that Convert.ToInt32 cannot handle throws partway through filling the record; with the helper it throws before any bound is set. The exception is the same, and the half-filled record is a local that has not yet been handed to the range or the table, so nobody can observe the difference. The conversions also keep their order: first row, first column, last row, last column.

No signature changes, so callers that pass a sheet, a formula and a range go on as before. Tests should pin the places where the variants part ways: an absent attribute giving 0, a horizontal start above 65535 throwing while the vertical one wraps, a two-part range and a single cell for an array formula with the offset of 1, the same pair for a shared formula without it, and a shared range that is neither form storing no new shared record.

@@ -41,25 +41,12 @@
         {
             if (reader.LocalName == RecordTableEnumerator.b("", 2))
             {
-                // A missing attribute leaves its value at 0.
-                int position = 0;
-                if (reader.MoveToAttribute(RecordTableEnumerator.b("", 2)))
-                {
-                    position = XmlConvert.ToInt32(reader.Value);
-                }
-                int start = 0;
-                if (reader.MoveToAttribute(RecordTableEnumerator.b("", 2)))
-                {
-                    // Start and end are parsed as UInt16, so a negative value or one above 65535
-                    // throws OverflowException. Position is parsed as Int32 and narrowed at the
-                    // cast below; in the default unchecked context 70000 becomes 4464.
-                    start = XmlConvert.ToUInt16(reader.Value);
-                }
-                int end = 0;
-                if (reader.MoveToAttribute(RecordTableEnumerator.b("", 2)))
-                {
-                    end = XmlConvert.ToUInt16(reader.Value);
-                }
+                // Start and end are parsed as UInt16, so a negative value or one above 65535
+                // throws OverflowException. Position is parsed as Int32 and narrowed at the
+                // cast below; in the default unchecked context 70000 becomes 4464.
+                int position = ReadPageBreakInt32(reader, RecordTableEnumerator.b("", 2));
+                int start = ReadPageBreakUInt16(reader, RecordTableEnumerator.b("", 2));
+                int end = ReadPageBreakUInt16(reader, RecordTableEnumerator.b("", 2));
                 spr᤺.db key = new spr᤺.db((ushort)position, (ushort)start, (ushort)end);
                 XlsHPageBreak xlsHPageBreak = new XlsHPageBreak((ApplicationImplementation)sheet.AppImplementation, sheet, key);
                 // Only the attribute's presence is tested and its value is never read. Without it,
@@ -96,21 +83,9 @@
         {
             if (reader.LocalName == RecordTableEnumerator.b("", 18))
             {
-                int position = 0;
-                if (reader.MoveToAttribute(RecordTableEnumerator.b("", 18)))
-                {
-                    position = XmlConvert.ToInt32(reader.Value);
-                }
-                int start = 0;
-                if (reader.MoveToAttribute(RecordTableEnumerator.b("", 18)))
-                {
-                    start = XmlConvert.ToInt32(reader.Value);
-                }
-                int end = 0;
-                if (reader.MoveToAttribute(RecordTableEnumerator.b("", 18)))
-                {
-                    end = XmlConvert.ToInt32(reader.Value);
-                }
+                int position = ReadPageBreakInt32(reader, RecordTableEnumerator.b("", 18));
+                int start = ReadPageBreakInt32(reader, RecordTableEnumerator.b("", 18));
+                int end = ReadPageBreakInt32(reader, RecordTableEnumerator.b("", 18));
                 VBreakKey key = new VBreakKey((ushort)position, (ushort)start, (ushort)end);
                 XlsVPageBreak xlsVPageBreak = new XlsVPageBreak((ApplicationImplementation)sheet.AppImplementation, sheet, key);
                 if (reader.MoveToAttribute(RecordTableEnumerator.b("", 18)))
@@ -122,6 +97,22 @@
             reader.Skip();
         }
         reader.Skip();
+    }
+
+    /// <summary>
+    /// Returns 0 when the attribute is missing. Otherwise the reader is left on the attribute.
+    /// </summary>
+    private static int ReadPageBreakInt32(XmlReader reader, string attributeName)
+    {
+        return reader.MoveToAttribute(attributeName) ? XmlConvert.ToInt32(reader.Value) : 0;
+    }
+
+    /// <summary>
+    /// Same as ReadPageBreakInt32, but a value outside the UInt16 range throws OverflowException.
+    /// </summary>
+    private static int ReadPageBreakUInt16(XmlReader reader, string attributeName)
+    {
+        return reader.MoveToAttribute(attributeName) ? (int)XmlConvert.ToUInt16(reader.Value) : 0;
     }
 
     /// <summary>
@@ -248,6 +239,24 @@
         }
     }
 
+    /// <summary>
+    /// Splits a two-part reference into its bounds, exactly as numbered in the text. Any other
+    /// text gives false and zero bounds; the single-cell case is left to the caller.
+    /// </summary>
+    private bool TryParseAreaBounds(string range, out int firstRow, out int firstColumn, out int lastRow, out int lastColumn)
+    {
+        string firstRowText = null;
+        string firstColumnText = null;
+        string lastRowText = null;
+        string lastColumnText = null;
+        bool isArea = formulaUtil.ᜀ(range, false, out firstRowText, out firstColumnText, out lastRowText, out lastColumnText);
+        firstRow = isArea ? Convert.ToInt32(firstRowText) : 0;
+        firstColumn = isArea ? f.ᜀ(firstColumnText) : 0;
+        lastRow = isArea ? Convert.ToInt32(lastRowText) : 0;
+        lastColumn = isArea ? f.ᜀ(lastColumnText) : 0;
+        return isArea;
+    }
+
     private void SetRangeFormula(XlsWorksheet sheet, string formula, string range, int styleIndex)
     {
         if (sheet == null)
@@ -267,31 +276,24 @@
         ArrayFormulaRecord arrayFormula = (ArrayFormulaRecord)spr᩷.ᜀ(TBIFFRecord.Array);
         formula = UtilityMethods.ᜀ(formula);
         arrayFormula.ᜀ(formulaUtil.ᜀ(formula, (IWorksheet)sheet, (Dictionary<string, string>)null));
-        string firstRow = null;
-        string firstColumn = null;
-        string lastRow = null;
-        string lastColumn = null;
-        // A two-part reference such as a range is split into its bounds. Rows are 1-based in the
-        // text and stored 0-based, so a first row of "2" and a last row of "5" become 1 and 4.
-        if (formulaUtil.ᜀ(range, false, out firstRow, out firstColumn, out lastRow, out lastColumn))
-        {
-            arrayFormula.ᜂ(Convert.ToInt32(firstRow) - 1);
-            arrayFormula.ᜃ(f.ᜀ(firstColumn) - 1);
-            arrayFormula.ᜀ(Convert.ToInt32(lastRow) - 1);
-            arrayFormula.ᜁ(f.ᜀ(lastColumn) - 1);
-        }
-        else
+        int firstRow;
+        int firstColumn;
+        int lastRow;
+        int lastColumn;
+        if (!TryParseAreaBounds(range, out firstRow, out firstColumn, out lastRow, out lastColumn))
         {
             // A single-cell reference stores the same row and column as both first and last, so
             // the array covers one cell.
-            int row = 0;
-            int column = 0;
-            f.ᜀ(range, out row, out column);
-            arrayFormula.ᜂ(row - 1);
-            arrayFormula.ᜃ(column - 1);
-            arrayFormula.ᜀ(row - 1);
-            arrayFormula.ᜁ(column - 1);
-        }
+            f.ᜀ(range, out firstRow, out firstColumn);
+            lastRow = firstRow;
+            lastColumn = firstColumn;
+        }
+        // Rows are 1-based in the text and stored 0-based, so a first row of "2" and a last row
+        // of "5" become 1 and 4.
+        arrayFormula.ᜂ(firstRow - 1);
+        arrayFormula.ᜃ(firstColumn - 1);
+        arrayFormula.ᜀ(lastRow - 1);
+        arrayFormula.ᜁ(lastColumn - 1);
         // The same range string indexes the sheet's allocated range to find the target that
         // receives the array record and style.
         XlsRange xlsRange = (XlsRange)sheet.AllocatedRange[range];
@@ -305,16 +307,20 @@
         // Otherwise an entry already stored at sharedIndex by an earlier call is reused.
         if (range != null && formula != null)
         {
-            string firstRow = null;
-            string firstColumn = null;
-            string lastRow = null;
-            string lastColumn = null;
+            int firstRow;
+            int firstColumn;
+            int lastRow;
+            int lastColumn;
             SharedFormulaRecord sharedFormula = (SharedFormulaRecord)spr᩷.ᜀ(TBIFFRecord.SharedFormula2);
-            bool found = formulaUtil.ᜀ(range, false, out firstRow, out firstColumn, out lastRow, out lastColumn);
+            bool found = TryParseAreaBounds(range, out firstRow, out firstColumn, out lastRow, out lastColumn);
             // If the text is not a two-part reference, it is retried as a single cell, and the
             // last bounds are copied from the first.
-            if (!found && (found = FormulaUtil.IsCell(range, false, out firstRow, out firstColumn)))
-            {
+            string cellRow = null;
+            string cellColumn = null;
+            if (!found && (found = FormulaUtil.IsCell(range, false, out cellRow, out cellColumn)))
+            {
+                firstRow = Convert.ToInt32(cellRow);
+                firstColumn = f.ᜀ(cellColumn);
                 lastRow = firstRow;
                 lastColumn = firstColumn;
             }
@@ -322,10 +328,10 @@
             {
                 // Unlike SetRangeFormula, these bounds are stored exactly as parsed, without
                 // subtracting 1.
-                sharedFormula.ᜂ(Convert.ToInt32(firstRow));
-                sharedFormula.ᜃ(f.ᜀ(firstColumn));
-                sharedFormula.ᜀ(Convert.ToInt32(lastRow));
-                sharedFormula.ᜁ(f.ᜀ(lastColumn));
+                sharedFormula.ᜂ(firstRow);
+                sharedFormula.ᜃ(firstColumn);
+                sharedFormula.ᜀ(lastRow);
+                sharedFormula.ᜁ(lastColumn);
                 formula = UtilityMethods.ᜀ(formula);
                 // The formula is parsed relative to this call's row and column.
                 sharedFormula.ᜀ(formulaUtil.ᜀ(formula, row, column, (IWorksheet)sheet));
